The volume sliders are awkward to drag. If one finger already rests elsewhere on the screen, pressing the knob with another does nothing, because only the first touch point is looked at. Pressing the knob away from its centre also makes the value jump at once, so simply touching a slider changes the setting.

The knob should be grabbable by any finger, stay with that finger until it lifts, and ignore all others meanwhile. A press alone should leave an in-range value as it is, and the knob should then move exactly as far as the finger does.

Everything the slider knows about touch comes from `tc[0]`. The press test, the release test and the value calculation all read that one entry, converted through `GameInput.To720`. That is fine for one finger on an otherwise untouched screen, but the order of a `TouchCollection` says nothing about which finger is meant for this control. With a thumb resting on the edge of the device, the thumb is probably entry zero, its state is no longer `Pressed`, and a second finger landing squarely on the knob is never examined.

The second problem is in the value formula. While `grabed` is true, `fullness` becomes the touch X minus `Position.X`, divided by `Length.X`, which puts the knob's centre under the finger. The grab happens earlier in the same update, so this already applies on the press itself. A press anywhere but the exact centre therefore changes the value before the finger has moved. The class does record `init_grab_position` at that moment, but the calculation that follows never uses it.

The music volume slider shows the effect, since it sits at X 680 with a track 450 long. At a value of 0.5 the knob centre is at 905. Suppose the knob is wide enough that a press at 920 lands on it. Today that press gives (920 - 680) / 450, about 0.533, and a drag to 965 gives about 0.633. With the grab distance of 15 remembered, the press leaves the value at 0.5, and at 965 the result is (965 - 15 - 680) / 450, which is 0.6. The finger travels 45 units, a tenth of the track, and the value moves by a tenth.

For finger identity I rely on the `Id` that each `TouchLocation` carries, together with `FindById` on the collection. Scanning for the touch nearest the knob would be another way, but it could hand the knob over when two fingers come close together, and it needs a distance rule that nobody has asked for. An id stays with a finger for the whole contact, which is exactly the lifetime of a drag. The existing `grabed` flag still says whether the id means anything, so no reserved id value is needed.

For the offset I only need one number, the distance in X from the knob centre to the touch. The value depends on X alone, so keeping a whole `Vector2` position would leave half of it unused again. I considered accumulating per-update movement instead, but that goes wrong at the ends: once the value is clamped, a finger that overshoots and comes back would move the knob immediately, and the two would drift apart. Subtracting a fixed offset from the absolute position keeps the knob at the end until the finger returns to the place where it belongs.

The update then has two situations. If the knob is held, the holding finger is looked up; a missing or `Released` touch lets go, and anything else sets the value. If the knob is not held after that, all touches are searched for a fresh press on the hitbox. Doing it in this order means that when one finger lifts and another lands on the knob within the same update, the new one takes over without its press being lost. Letting go does not touch the value, so the hitbox computed at the start of the update is still the right one to test against.

Only `Pressed` touches may grab, as now. A finger that starts elsewhere and slides across the knob must not pick it up, and widening the search to all entries makes that check matter more. If two fingers press the knob in the same update, the first in the collection wins and the other is ignored, which is as good a rule as any.

The clamp stays where it is, after the touch handling. `fullness` is a public field that the menu assigns from the saved music volume, so a value outside the range could in principle arrive from there. In that case the press still brings it back into range, with the offset measured from where the knob stood beforehand. That is why I limit the promise of an unchanged value on press to values already between 0 and 1.

For callers, the constructor and `fullness` keep their shape. What they notice is behaviour: the value no longer shifts on an off-centre press, and a second finger can work the slider. The comment at the top of the class describes the first-touch rule and the old way of following the finger, so it has to be rewritten too.

Tests should pin down the 920 and 965 example, a press by the second entry while the first rests elsewhere, and a held knob that ignores another finger's movement and release. Two more are worth having: lifting the holding finger keeps the last value, and dragging well past the end and back leaves the knob at 1 until the finger has returned.

@@ -1,8 +1,9 @@
 /*
  * Implements a horizontal touch slider whose knob position stores a value from 0 to 1 in fullness.
- * Only the first touch point is used, converted to 720-scale coordinates. A press on the knob
- * grabs it, and a release or no touch at all lets it go. While the knob is grabbed, the value
- * follows the touch X along the track.
+ * Touch points are converted to 720-scale coordinates. A press on the knob by any finger grabs
+ * it, and from then on only that finger counts: its release or disappearance lets the knob go.
+ * While the knob is grabbed, the value follows the X of that touch along the track, keeping the
+ * distance between finger and knob centre that the press had.
  */
 using MaskGame;
 using Microsoft.Xna.Framework;
@@ -18,7 +19,10 @@
     {
         public float fullness;
         Vector2 Length;
-        Vector2 init_grab_position;
+        // X distance from the knob centre to the touch that grabbed it, in 720-scale coordinates.
+        float grab_offset;
+        // Id of the touch holding the knob, only meaningful while grabed is true.
+        int grab_id;
         bool grabed;
         public Slider(Sprite SliderSprite, Vector2 Position, Vector2 Length
             ) : base(SliderSprite, Position, 1f)
@@ -31,28 +35,16 @@
         public override void Update(GameTime gameTime, TouchCollection tc)
         {
             // The knob hitbox is centred on Position.X + fullness * Length.X and is computed from
-            // the value before this update's touch.
+            // the value before this update's touch. A grab measures its offset from that same centre.
             hitbox = new Rectangle((int)(Position.X - button_sprite.frameWidth / 2 + fullness * Length.X), (int)Position.Y - button_sprite.frameHeight / 2, button_sprite.frameWidth, button_sprite.frameHeight);
 
             if (tc.Count > 0)
             {
-                var Pos = GameInput.To720(tc[0].Position);
-                if (hitbox.Contains(Pos) && tc[0].State == TouchLocationState.Pressed)
-                {
-                    grabed = true;
-                    init_grab_position = Pos;
-                }
-                else
-                    if (tc[0].State == TouchLocationState.Released)
-                    {
-                        grabed = false;
-                    }
                 if (grabed)
-                {
-                    // For example, Position.X 400, Length.X 200 and a touch at 450 give 0.25; the
-                    // result is then clamped to 0..1.
-                    fullness = (Pos.X - Position.X) / (float)Length.X;
-                }
+                    FollowGrab(tc);
+                // Not an else: a new press may take over in the update where the old touch ends.
+                if (!grabed)
+                    TryGrab(tc);
                 if (fullness > 1)
                     fullness = 1;
                 if (fullness < 0)
@@ -64,6 +56,37 @@
             }
 
             base.Update(gameTime, tc);
+        }
+
+        // Moves the value with the touch that holds the knob, or lets go when that touch has ended.
+        void FollowGrab(TouchCollection tc)
+        {
+            TouchLocation touch;
+            if (!tc.FindById(grab_id, out touch) || touch.State == TouchLocationState.Released)
+            {
+                grabed = false;
+                return;
+            }
+            // For example, Position.X 400, Length.X 200, a grab offset of 10 and a touch at 460
+            // give 0.25; Update then clamps the result to 0..1.
+            var Pos = GameInput.To720(touch.Position);
+            fullness = (Pos.X - grab_offset - Position.X) / (float)Length.X;
+        }
+
+        // Grabs the knob with the first new press that lands on it. The value is left alone.
+        void TryGrab(TouchCollection tc)
+        {
+            for (int i = 0; i < tc.Count; i++)
+            {
+                var Pos = GameInput.To720(tc[i].Position);
+                if (hitbox.Contains(Pos) && tc[i].State == TouchLocationState.Pressed)
+                {
+                    grabed = true;
+                    grab_id = tc[i].Id;
+                    grab_offset = Pos.X - (Position.X + fullness * Length.X);
+                    return;
+                }
+            }
         }
 
         public override void Draw(SpriteBatch spritebatch)
